On a SPME inject start activity, the module that receives the injected signal and the moment the signal is given are set separately. It is easy to set the module and forget the mode, and reading the mode as an enum then fails. I want to set both in one step, with an incomplete or unknown choice refused before anything is stored. The existing properties should keep working as they do.

The InjectedSignal setter writes one named value, "InjectedSignal", and does nothing about the mode. The mode lives under its own name, "InjectedSignalMode", as a raw int. The two only make sense as a pair, since a signal needs both a module and a moment, yet nothing in the class ties them together. The comment on InjectedSignalMode_Enum already spells out the consequence: with no mode stored, the empty int? becomes "", Enum.Parse rejects it with an ArgumentException, and the caller is told to read it only after a mode is set.

Callers have little help with this today. The creation helper has one form that takes only the target, and a long form that takes the mode as an int?, so anyone holding an InjectedSignalModeOptions value has to cast it or go through the properties afterwards. I want a method on the activity itself, SetInjectedSignal, that takes the module and the enum value together. Making the InjectedSignal setter fill in a mode would be shorter, but it would pick a moment on the caller's behalf and alter what existing assignments store. Changing the enum getter to invent a value would hide the missing mode instead of helping to supply it. So both properties stay as they are, and the method assigns through them.

Take a fresh activity and a module reference called detector. Assigning detector to InjectedSignal alone leaves the mode absent, and reading InjectedSignalMode_Enum throws ArgumentException. Calling SetInjectedSignal(detector, InjectedSignalModeOptions.AfterExpose) stores detector and the int 2, so the enum reads back as AfterExpose. With BeforeExpose the stored int is 1. The stored names and numbers are the ones already in use.

Two inputs would defeat the purpose, so I refuse them. A null module with a valid mode is again half a pair, and it gives ArgumentNullException. A cast such as (InjectedSignalModeOptions)7 compiles, and the enum setter would simply cast it back to 7 and store it; the new method checks Enum.IsDefined and throws ArgumentOutOfRangeException. Both checks come before the first assignment, so a refused call leaves earlier values in place. This is not a transaction, though: if the base class itself threw on the second write, the module would already be stored. The base indexer is probably a plain store, so I accept that. Someone who really wants to store null or a raw number can still use the individual properties.

The comment on InjectedSignalMode_Enum and the header comment should both point to the method, because those are where a reader learns about the mode and its trap. A test should pin down that one call makes both values readable, with 2 for AfterExpose, and that a second call replaces both. It should also check that a null module or the value 7 throws and leaves a previously set pair untouched.

@@ -2,7 +2,8 @@
  * Exposes the parameters of the "StartSpmeInject" activity over the base Activity's named values,
  * with null on a failed read. The injected signal mode is stored as a raw int under
  * "InjectedSignalMode", and InjectedSignalMode_Enum converts it to and from the nested
- * InjectedSignalModeOptions enum. The type name is read from the class attribute.
+ * InjectedSignalModeOptions enum. SetInjectedSignal stores the signal's module and mode together.
+ * The type name is read from the class attribute.
  */
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
@@ -84,10 +85,31 @@
         }
 
         /// <summary>
+        /// Stores the module that receives the injected signal together with the moment the signal
+        /// is given, so that neither is left without the other. Both arguments are checked before
+        /// anything is stored: a null module or a mode that is not one of the named options throws
+        /// and leaves the earlier values in place.
+        /// </summary>
+        public void SetInjectedSignal(IModuleReference injectedSignal, InjectedSignalModeOptions mode)
+        {
+            if (injectedSignal == null)
+            {
+                throw new ArgumentNullException("injectedSignal");
+            }
+            if (!Enum.IsDefined(typeof(InjectedSignalModeOptions), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "The injected signal mode is not a known option.");
+            }
+            this.InjectedSignal = injectedSignal;
+            this.InjectedSignalMode_Enum = mode;
+        }
+
+        /// <summary>
         /// The getter turns the stored int? into text and parses it back as the enum: a stored 1
         /// becomes "1", which parses to BeforeExpose. When no mode is stored, ToString on the empty
         /// int? gives "", which Enum.Parse rejects with an ArgumentException, so read this only
-        /// after a mode is set. The setter casts the enum to int, so AfterExpose writes 2.
+        /// after a mode is set, here or through SetInjectedSignal. The setter casts the enum to
+        /// int, so AfterExpose writes 2.
         /// </summary>
         public InjectedSignalModeOptions InjectedSignalMode_Enum
 		{
